Asking the base gang edit group controller for its group list reports success without producing a list. A caller that passes null still holds null afterwards, and one that passes a list with old entries gets them back as if they were current groups. When success is reported, the caller should always have a usable list holding only groups the controller knows about, which for the base controller means none.

The default GetGangEditGroupList returns true and never touches gangEditGroupInfoList. The ref parameter is the only channel for the answer, so true ought to mean that the variable now holds the controller's groups. Instead it holds whatever the caller had before the call. The base class has no groups to report, and the honest form of that answer is an empty list, not an untouched argument.

This matters because the default is probably in live use. DMEGangEditGroupViewController calls GetGangEditGroupList(ref gangEditGroupList) and overrides the click, toolbar and Notify hooks, but it probably inherits this one. MRXGangEditGroupViewController has its own override, so its call does not depend on the default. In both classes the call stands as a plain statement with the result dropped, so what the caller works with is the list itself.

That is also why I do not simply return false from the default. The calls I know of would ignore it and carry on with the same null or stale list, while any code that does check the result would start to see a failure where having no groups is a perfectly good answer. So the result stays true and the list is made to match it. I also prefer assigning a new list to calling Clear on the one passed in: Clear would fail on null, and it would wipe entries out of an object that other code may still be holding. Since the parameter is already ref, replacing the caller's variable is within the contract.

Take a caller whose variable is null. Today it gets true and still has null, so reading Count on it throws a NullReferenceException; with the new default it gets true and a list whose Count is 0. Take a caller whose list holds one dictionary from earlier. Today it gets true and Count is still 1; afterwards its variable refers to a fresh list with Count 0, and the old list object keeps its one entry for anyone else who refers to it. A list that is already empty is a correct answer as it stands, so I keep that same instance, and a caller that passes a new empty list sees no difference at all. What still has to be checked is that no caller fills the list first and relies on getting those entries back.

The header comment says that every hook does nothing by default and that GetGangEditGroupList ignores its argument, which stops being true, so it has to describe the new default and remind subclasses that keep groups to override it. A test should create the base controller, for which a null view is enough because the constructor stores it unchecked, and pin down three cases: null becomes an empty list, a filled list is replaced while the original object keeps its entries, and an empty list comes back as the same instance. All three should return true.

@@ -1,8 +1,11 @@
 /*
  * Base controller for gang edit groups. It holds the DeviceFreeConfigDrawView it was created with
- * and exposes it through View. Every hook is virtual and does nothing by default. The Notify
- * methods and GetGangEditGroupList return true without using their arguments, so a subclass must
- * override whichever hooks it needs.
+ * and exposes it through View. Every hook is virtual. The OnClick and OnToolBar hooks do nothing
+ * by default, and the Notify methods return true without using their arguments, so a subclass
+ * must override whichever hooks it needs.
+ * GetGangEditGroupList answers for this class, which keeps no groups: it returns true and always
+ * leaves the caller with an empty list, never with null or with entries from before the call. A
+ * subclass that keeps groups must override it to report them.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +97,20 @@
         /// <summary>
         /// ギャングエディットグループリスト取得
         /// </summary>
+        /// <param name="gangEditGroupInfoList">
+        /// 取得結果のリスト。基底クラスはグループを持たないため、常に空のリストになる
+        /// </param>
+        /// <returns>true:取得成功</returns>
         public virtual bool GetGangEditGroupList(ref List<Dictionary<string, object>> gangEditGroupInfoList)
         {
-            // Leaves the passed list unchanged while still returning true.
+            // There are no groups here, so success means an empty list. A null or filled list is
+            // replaced, not cleared, because other code may still hold the list that was passed.
+            // A list that is already empty is kept as it is.
+            if (gangEditGroupInfoList == null || gangEditGroupInfoList.Count > 0)
+            {
+                gangEditGroupInfoList = new List<Dictionary<string, object>>();
+            }
+
             return true;
         }
     }
